The only link between a TextType member and its text is the string key in its DescriptionAttribute, and nothing beside the enum reads that link. Anyone who needs a member's key must write reflection by hand and remember that two members have none. Nobody can start from a key and learn which member owns it, or list the members of a key group such as ui_ or common_enum_.

Make all of this available next to the enum: member to key, key to member, members by key prefix, and members without a key. An unknown key or keyless member should give an empty answer, not an exception. Existing members, values and keys must stay as they are.

The enum does one job: it ties a named value to a string key such as ui_common_add, and the key leads to the text on screen. The tie lives only in a DescriptionAttribute on each field. The file's header says as much: reading the attribute through reflection yields the key. But no code here does that reading, so the rule is written down and left for each reader of the enum to carry out.

That has two costs. The first is the forward direction. Whoever wants the key of New has to find the field by name, fetch the attribute and take its Description. The comment above text_24 warns that the fetch returns null for text_24 and text_34 and that the code reading the key must cope. A hand-written lookup that forgets this works for nearly every member and then fails with a null reference on those two.

The second cost is the reverse direction, which has no answer at all today. Given the string common_enum_Failed, perhaps taken from a translation table, the only way to learn that it belongs to Fail is to search the source. Likewise, a question such as which members draw on the common_enum_ group can only be settled by eye, although the header presents those prefixes as the way the keys are organised.

I want the lookups to live in the same file as the enum, in a small static class called TextTypeKeys. An enum cannot hold methods, so a companion type is the natural place. The rules it depends on, namely which members lack a key and that keys are distinct, are stated in comments right beside it, so someone adding a member sees both at once.

I consider writing the table out by hand, as a switch from member to key, and reject it. It would repeat every key that the attributes already hold, and the two copies would drift apart the first time somebody touches only one. Reading the attributes once and building both directions from that single pass keeps the attribute as the only source.

The pass goes over Enum.GetValues rather than over the reflected fields. Reflection makes no promise about the order of fields, whereas GetValues returns members sorted by value. Members are numbered from 0 in declaration order, starting with New, so value order is the order in which they are written. That gives the lists a stable order, which matters for anyone comparing them in a test.

For each value I take the field through its name and ask for the attribute with Attribute.GetCustomAttribute. If there is none, the member is simply not recorded. KeyOf then returns null for it, which is the same answer the comment describes for a raw attribute lookup, so the existing knowledge about those two members carries over. A number cast to TextType that matches no member is not in the table either and also gives null.

For the reverse direction I prefer a nullable result to a default value. New is 0, so a plain TextType returned for an unknown key would be indistinguishable from a genuine match on New, and a misspelt key would quietly turn into the text for adding something. With TextType? an unknown key has no value and the caller has to look. A null key is answered in the same way, because a dictionary lookup on null would throw.

Keys are compared ordinally and with case. They are identifiers, not prose, and the present ones mix styles: ui_common_add is all lower case while common_enum_Failed has a capital. Relaxing the comparison would accept strings that are probably not keys in the text table, and a culture-dependent comparison could vary between machines. The prefix listing uses ordinal matching for the same reason.

Two concrete inputs show the difference. At present, New leads to ui_common_add only through reflection that the caller writes, and ui_common_add leads nowhere. With the class in place, KeyOf(TextType.New) gives ui_common_add and MemberOf("ui_common_add") gives New. For text_24, a careless lookup today dereferences a null attribute; KeyOf(TextType.text_24) gives null, and WithoutKey lists text_24 followed by text_34.

The comment on the first member says every key is a distinct string. Nothing needed that until now, but the reverse lookup does. If someone later gives two members the same key, I do not want the static constructor to throw, because that would also break the forward lookup, for which a shared key is harmless. So the first member declared keeps the key, and the comment now says why keys should stay distinct.

A few other comments deserve attention. The header should point to the new class instead of leaving reflection as the only route. The note on message_error_network_is_not_normal, where the name happens to equal the key, invites people to use ToString as a shortcut, and that breaks on a rename; it should send them to KeyOf. The note on text_24 and text_34 should say what the lookups do with those two.

Existing use is untouched. Forms set button texts by passing members such as TextType.Cancel and TextType.Ok to CommonText.GetCommonText, and that continues to compile and behave as it does now, because no member, number or attribute moves. GetCommonText probably has its own attribute reading and could move over to KeyOf later, but that lies outside this task. The extra using directives sit inside the namespace next to the one already there.

A test should pin the round trip: for every member with a key, MemberOf(KeyOf(member)) returns that same member, which would also catch a duplicated key. It should check that WithoutKey holds exactly text_24 and text_34, so a new member whose attribute was forgotten shows up. Beyond that, I would check that an unknown key, a key in the wrong case and null all give no member, and that WithPrefix("common_enum_") contains Fail but not New.

@@ -3,11 +3,16 @@
  * DescriptionAttribute, with the keys grouped by prefixes such as ui_, common_enum_, message_,
  * task_, store_ and plu_. Reading the attribute from a member's field through reflection yields
  * that key, and the enum holds no text beyond it. Two members have no attribute, so that lookup
- * finds nothing for them.
+ * finds nothing for them. TextTypeKeys, declared after the enum, does this reading in one place:
+ * it goes from a member to its key and from a key to its member, and it lists the members that
+ * share a key prefix or have no key.
  */
 namespace Landavio.Store.Desktop.Common
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// No explicit values are given, so members are numbered from 0 in declaration order: New is 0,
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// The key in each attribute, not the member name, ties a member to its text, and every key
-        /// in this enum is a distinct string.
+        /// in this enum is a distinct string. Keep it so: TextTypeKeys.MemberOf can return only one
+        /// member for a key, and a second member with the same key would never be found by it.
         /// </summary>
         [Description("ui_common_add")]
         New,
@@ -193,7 +199,8 @@
         WriteFileFailed,
         /// <summary>
         /// This member's name repeats its key, so nameof or ToString gives the same string the
-        /// attribute holds, unlike any other member here. Renaming the member ends that match.
+        /// attribute holds, unlike any other member here. Renaming the member ends that match, so
+        /// use TextTypeKeys.KeyOf for the key here as well.
         /// </summary>
         [Description("message_error_network_is_not_normal")]
         message_error_network_is_not_normal,
@@ -205,7 +212,8 @@
         scale_datetime_unupload,
         /// <summary>
         /// text_24 and text_34 carry no DescriptionAttribute, so a GetCustomAttribute lookup on
-        /// either returns null, and code reading the key must handle that case. Their values are 85
+        /// either returns null, and code reading the key must handle that case. TextTypeKeys.KeyOf
+        /// returns null for them too, and TextTypeKeys.WithoutKey lists them. Their values are 85
         /// and 86.
         /// </summary>
         text_24,
@@ -217,4 +225,95 @@
         [Description("common_enum_Failed")]
         Fail
     }
+
+    /// <summary>
+    /// Looks up the keys that the TextType members carry in their DescriptionAttribute, in both
+    /// directions. The attributes are read once, on first use, and remain the only place where a
+    /// key is written down. Keys are compared ordinally, so case matters.
+    /// </summary>
+    public static class TextTypeKeys
+    {
+        private static readonly Dictionary<TextType, string> keys = new Dictionary<TextType, string>();
+        private static readonly Dictionary<string, TextType> members = new Dictionary<string, TextType>(StringComparer.Ordinal);
+
+        static TextTypeKeys()
+        {
+            foreach (TextType type in Enum.GetValues(typeof(TextType)))
+            {
+                FieldInfo field = typeof(TextType).GetField(type.ToString());
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                keys[type] = attribute.Description;
+
+                // If two members ever share a key, the one declared first keeps it.
+                if (!members.ContainsKey(attribute.Description))
+                {
+                    members.Add(attribute.Description, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of a member, or null if the member has no key or the value is not a
+        /// member of the enum.
+        /// </summary>
+        public static string KeyOf(TextType type)
+        {
+            string key;
+            return keys.TryGetValue(type, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the member that carries the key, or null if there is none. The result is
+        /// nullable because the default value of the enum is New, which is a real member.
+        /// </summary>
+        public static TextType? MemberOf(string key)
+        {
+            TextType type;
+            if (key != null && members.TryGetValue(key, out type))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the members whose key starts with the prefix, such as ui_ or common_enum_, in
+        /// declaration order. Members without a key are never included.
+        /// </summary>
+        public static IList<TextType> WithPrefix(string prefix)
+        {
+            List<TextType> result = new List<TextType>();
+            foreach (TextType type in Enum.GetValues(typeof(TextType)))
+            {
+                string key = KeyOf(type);
+                if (key != null && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the members that have no key, in declaration order.
+        /// </summary>
+        public static IList<TextType> WithoutKey()
+        {
+            List<TextType> result = new List<TextType>();
+            foreach (TextType type in Enum.GetValues(typeof(TextType)))
+            {
+                if (KeyOf(type) == null)
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+    }
 }
